When initialize() throws on an AbstractDataDescriptor, the attribute map has already become read only although the descriptor still reports itself as not initialized. A caller who catches the exception cannot correct the map through getAttributes() and try again. Conversely, a descriptor whose map was null initializes successfully but leaves its map writable, and every repeated initialize() call puts another read-only layer around the map. The map should become read only exactly when initialization first succeeds, whatever map was set, and repeated calls should leave it alone. The documentation should say so.

The trouble in initialize() is one of order. The first thing it does, before this.validate() runs, is replace the attributes field with a ReadOnlyDictionary around the map that was there. The initialized flag is set at the very end, after validation and after the attributes have been initialized. Those two steps together are meant to freeze the descriptor, yet anything that throws between them leaves the first done and the second not done.

Take a descriptor whose map holds one entry, "id", with an attribute that fails validation. Under the present lines the field already holds the wrapper when validate() throws, while initialized is still false. A caller who catches the DataDescriptorException and tries to replace or add an entry through getAttributes() is refused by the wrapper, although the descriptor claims to be open for configuration. With the wrapping moved to the end, the same failure leaves the field pointing at the original map, the entry can be corrected in place, and a second initialize() can succeed.

The null branch has the opposite fault. If the field is null on the first call, it gets a fresh Dictionary and the else branch that wraps is skipped. Provided validation accepts an empty map, the flag becomes true and getAttributes() hands out a plain, writable Dictionary, so an Add of "id" after initialization quietly goes through. The comment above that code says later mutation through the descriptor fails, which is untrue here. Once the null replacement and the wrapping are separate steps, the empty map is wrapped like any other and that Add is refused.

The same block also wraps without asking whether it has done so before. Three successful calls on a descriptor with a non-null map give three nested wrappers, and each lookup has to pass through all of them. I want the wrapping tied to the change of the flag from false to true, so three calls give one wrapper and getAttributes() keeps returning the same instance after the first success.

I considered keeping the early wrap and restoring the old map in a catch block. That needs a saved reference and a rethrow, and it still leaves the null case and the nesting to be handled separately. Doing the freeze last, beside the flag, covers all three with one condition. I also considered returning at once when the descriptor is already initialized, but that would skip the validation a repeated call performs today, and I would rather not alter what such a call can throw. The null replacement has to stay ahead of validate(), so that a null map keeps being treated as an empty one.

Some things stay deliberately as they are. If one attribute fails to initialize after others have succeeded, the earlier ones are not rolled back; only the map and the flag are held back. The wrapper is probably a view and not a copy, so someone who kept the dictionary they passed in could still alter it behind the descriptor. Copying would close that, but it could lose the ordering or key comparison of the caller's map, and that is a separate decision. Within the new block I assign the wrapper before the flag, so the descriptor never reports itself initialized with an unwrapped map on the thread doing the work.

KeyDataDescriptorImpl and ValueDataDescriptorImpl both derive from this class, so they pick up the corrected behaviour without a change of signature. The visible difference for code that initializes with a null map and then adds to it is that the addition now fails, which is what the existing comment already promises. The documentation on getAttributes() and initialize() should state when the map is writable, since callers can now rely on it after a failure.

Tests should pin down four things: after a failed initialize() the map accepts a correction and a retry succeeds; after a success the map refuses an addition; the same refusal holds when the map started as null; and two successful calls return the same map instance from getAttributes(). A null map should also still validate exactly as an empty one does.

@@ -43,6 +43,11 @@
         /// Returns the attributes defined in this descriptor.  Because the descriptor must also indicate the purpose of and relationships
         /// between different attributes, this method enables users to obtain a reference to attributes along with their type information.
         /// </summary>
+        /// <remarks>
+        /// The descriptor does not restrict changes to the returned map until <see cref="initialize()"></see> has
+        /// succeeded.  From then on this method returns a read only map.  A failed initialization does not make the
+        /// map read only, so its attributes can be corrected before another attempt.
+        /// </remarks>
         /// <returns>The attribute map for all attributes defined in this descriptor.</returns>
         public IDictionary<string, Attribute> getAttributes()
         {
@@ -112,6 +117,12 @@
         /// for later use.  One representative member to initialize is the AttributeList which contains the definitions of all
         /// attributes.  Those attributes have not been initialized to work with this descriptor until after this method is called.
         /// </summary>
+        /// <remarks>
+        /// The attribute map becomes read only when this method first succeeds.  If that has not happened yet and this
+        /// method throws, the descriptor remains uninitialized and can still be reconfigured.  Attributes that were
+        /// initialized before the failure stay initialized.  Calling this method again after it has succeeded
+        /// leaves the attribute map as it is.
+        /// </remarks>
         /// <exception cref="DataDescriptorException">
         /// If the descriptor has not been fully configured and is not ready for serialization, then this exception
         /// will be thrown.  For example, it is valid to construct a descriptor and never set any attributes, whereas such an
@@ -121,15 +132,11 @@
         public void initialize()
         {
 
-            // Initialization wraps the map read only, so later mutation through this descriptor
-            // fails.
+            // A missing map counts as an empty one.  The map is not wrapped yet, so a descriptor
+            // that is rejected below can still be corrected through getAttributes().
             if (attributes == null)
             {
                 attributes = new Dictionary<string, Attribute>();
-            }
-            else
-            {
-                attributes = new Google.ProtocolBuffers.Collections.ReadOnlyDictionary<string, Attribute>(attributes);
             }
 
             this.validate();
@@ -149,8 +156,16 @@
                     attrib.initialize();
                 }
             }
-            // From here on setAttributes and setPathSeparator throw.
-            this.initialized = true;
+
+            // Everything above has succeeded, so the map is wrapped read only and later mutation
+            // through this descriptor fails.  A repeated call keeps the existing wrapper.
+            if (!this.initialized)
+            {
+                attributes = new Google.ProtocolBuffers.Collections.ReadOnlyDictionary<string, Attribute>(attributes);
+
+                // From here on setAttributes and setPathSeparator throw.
+                this.initialized = true;
+            }
         }
 
         /// <summary>
